The custom radio button always draws its face from the four built-in resource images. A form that needs a different look, such as another theme, size or colour, cannot change them without editing the control. Callers should be able to supply their own images for each of the four states: checked, unchecked, checked with focus, and unchecked with focus. A new image should show at once if the control is already in that state. Clearing an image should bring back the built-in one. Existing users who never touch these settings must see exactly what they see today.

Today every place that changes the face assigns a resource image directly. radioImage_Click and radioButton1_CheckedChanged use radio_onFocus or radio_offFocus. falseRad_GotFocus picks between the same two. falseRad_LostFocus picks between radio_on and radio_off. CheckRadio uses radio_onFocus when checking and radio_off when unchecking. The images are fixed at compile time, so a caller that wants another look has no choice but to fork the control. The file already imports System.Drawing, which suggests Image-typed members belong here anyway.

I want four public Image properties: CheckedImage, UncheckedImage, CheckedFocusImage and UncheckedFocusImage. Each has a private backing field, initialised from the same resource that the code uses today. Every existing assignment then reads the matching field instead of the resource. With no property set, the field holds the resource bitmap, so each code path shows the same picture it does now. The quirks stay too: CheckRadio still shows the checked-focus image when checking and the plain unchecked image when unchecking. I keep those pairings exactly, because the property only replaces which bitmap stands for each role.

A simpler option is one image table or a single property taking an array. Callers would then have to know an index order. Four named properties read clearly, and they also work from the designer's property grid, which a UserControl invites.

Setting a property while the control is on screen should take effect at once. A setter that only stores the field would wait until the next focus or check change. So each setter calls a small RefreshRadioImage helper. The helper picks the image from radioButton1.Checked and radioButton1.Focused. I considered comparing radioImage.Image to the old field and swapping only on a match. But the designer probably sets the first picture from the resource class, and a resource accessor most likely returns a new bitmap on each call. A reference comparison would then miss the initial image, so recomputing from the real state is the safer choice.

Recomputing has one side effect. After CheckRadio(true) on an unfocused control, the face shows the checked-focus image, as the code in CheckRadio sets it. If the caller then sets CheckedImage, the refresh sees checked and not focused, and shows CheckedImage. I think that is the more correct picture, and it happens only when a caller sets one of the new properties, so existing behaviour is untouched.

Null needs a rule. A PictureBox with a null Image draws nothing, which leaves the radio invisible and is almost never wanted. Each setter therefore falls back to its resource with the ?? operator, so setting a property to null restores the built-in image. The getter never returns null as a result.

Two comments name the resource images and have to follow the change. The one in radioImage_Click says the image ends as radio_onFocus, and it should now say CheckedFocusImage. The one in CheckRadio says unchecking shows radio_off rather than radio_offFocus, and it should name UncheckedImage and UncheckedFocusImage. The field initialisers run before the constructor body, so the fields are filled before InitializeComponent or any handler can use them. The public events, the Checked getter and CheckRadio's signature do not change. Code that subscribes to RadioCheckChanged and calls CheckRadio(true) and CheckRadio(false) keeps getting the same Checked values and notifications.

Take an example. With nothing set, CheckRadio(false) shows radio_off, as now. Set UncheckedImage to a bitmap A, and the same call shows A. If the control is already unchecked and unfocused when A is assigned, it shows A at once. Now set CheckedFocusImage to B. Gaining focus while checked shows B instead of radio_onFocus, and losing focus shows CheckedImage, which is still radio_on. Setting CheckedFocusImage back to null restores radio_onFocus. A test should pin down these cases: default images match the resources, a custom unchecked image appears after CheckRadio(false), a setter refreshes the face immediately, and null restores the default.

@@ -33,12 +33,51 @@
 
         }
 
+        // Face images; each defaults to the matching Resource image, and assigning null restores it.
+        private Image checkedImage = global::Resource.radio_on;
+        private Image uncheckedImage = global::Resource.radio_off;
+        private Image checkedFocusImage = global::Resource.radio_onFocus;
+        private Image uncheckedFocusImage = global::Resource.radio_offFocus;
+
+        public Image CheckedImage
+        {
+            get { return this.checkedImage; }
+            set { this.checkedImage = value ?? global::Resource.radio_on; RefreshRadioImage(); }
+        }
+
+        public Image UncheckedImage
+        {
+            get { return this.uncheckedImage; }
+            set { this.uncheckedImage = value ?? global::Resource.radio_off; RefreshRadioImage(); }
+        }
+
+        public Image CheckedFocusImage
+        {
+            get { return this.checkedFocusImage; }
+            set { this.checkedFocusImage = value ?? global::Resource.radio_onFocus; RefreshRadioImage(); }
+        }
+
+        public Image UncheckedFocusImage
+        {
+            get { return this.uncheckedFocusImage; }
+            set { this.uncheckedFocusImage = value ?? global::Resource.radio_offFocus; RefreshRadioImage(); }
+        }
+
+        private void RefreshRadioImage()
+        {
+            // Picks the face from the inner button's current check and focus state.
+            if (this.radioButton1.Checked)
+                this.radioImage.Image = this.radioButton1.Focused ? this.checkedFocusImage : this.checkedImage;
+            else
+                this.radioImage.Image = this.radioButton1.Focused ? this.uncheckedFocusImage : this.uncheckedImage;
+        }
+
         private void radioImage_Click(object sender, EventArgs e)
         {
             // Focus() runs falseRad_GotFocus before Checked is set, and setting Checked raises
             // radioButton1_CheckedChanged when the value changes, so the image ends as
-            // radio_onFocus either way.
-            this.radioImage.Image = global::Resource.radio_onFocus;
+            // CheckedFocusImage either way.
+            this.radioImage.Image = this.checkedFocusImage;
             this.radioButton1.Focus();
             this.radioButton1.Checked = true;
         }
@@ -47,11 +86,11 @@
         {
                 if (this.radioButton1.Checked)
                 {
-                    this.radioImage.Image = global::Resource.radio_onFocus;
+                    this.radioImage.Image = this.checkedFocusImage;
                 }
                 else
                 {
-                    this.radioImage.Image = global::Resource.radio_offFocus;
+                    this.radioImage.Image = this.uncheckedFocusImage;
                 }
            
             // The event is forwarded only when a subscriber exists. The trailing Debug line runs
@@ -74,9 +113,9 @@
                 // constructor does.
                 RadioButton tempRad = (RadioButton)sender;
                 if (tempRad.Checked)
-                    this.radioImage.Image = global::Resource.radio_onFocus;
+                    this.radioImage.Image = this.checkedFocusImage;
                 else
-                    this.radioImage.Image = global::Resource.radio_offFocus;
+                    this.radioImage.Image = this.uncheckedFocusImage;
             }
             catch (Exception)
             {
@@ -96,9 +135,9 @@
             {
                 RadioButton tempRad = (RadioButton)sender;
                 if (tempRad.Checked)
-                    this.radioImage.Image = global::Resource.radio_on;
+                    this.radioImage.Image = this.checkedImage;
                 else
-                    this.radioImage.Image = global::Resource.radio_off;
+                    this.radioImage.Image = this.uncheckedImage;
             }
             catch (Exception)
             {
@@ -114,16 +153,16 @@
         public void CheckRadio(bool check)
         {
             // Assigning Checked raises radioButton1_CheckedChanged only when the value changes.
-            // The image chosen below then overrides it, so unchecking shows radio_off rather than
-            // radio_offFocus.
+            // The image chosen below then overrides it, so unchecking shows UncheckedImage rather
+            // than UncheckedFocusImage.
             this.radioButton1.Checked = check ;
             if (this.radioButton1.Checked)
             {
-                this.radioImage.Image = global::Resource.radio_onFocus;
+                this.radioImage.Image = this.checkedFocusImage;
             }
             else
             {
-                this.radioImage.Image = global::Resource.radio_off;
+                this.radioImage.Image = this.uncheckedImage;
             }
         }
 
